The package scan in IndexPackages keeps its running figures in six separate mutable counters, declared up front and changed at scattered points in the loop and after it. The byte-to-megabyte conversion is written out twice and its rounding twice more. This bookkeeping buries the actual indexing steps, and it is easy to miss a counter when the loop changes. Gather the figures for a scan in one place so that the method reads as indexing work. Every tracing tag name and value, the summary message and the insert behaviour must stay exactly as they are today.

IndexPackages does two jobs at once. It walks the package files and queues new entries, and it keeps a set of statistics about that walk. The statistics live in six locals: totalPackagesAdded, totalFilesProcessed, totalSizeProcessedBytes, largestFileSizeBytes, errorCount and batchCount. They sit around the declaration of packagesToAddToIndex, which is the one local there that holds actual work rather than a measurement.

The cost shows up at the places that touch them. The loop body increments one counter before the per-file try, then fetches the size into a local only to feed two others. The catch bumps a fourth, the in-loop flush updates two together, and the code after the unit of work updates one of those again. Anyone reading the loop has to work out which statements matter to the index and which only matter to the tags.

The size figures add a small duplication of their own. Both byte totals are divided by the same bytesInMegabyte constant into new locals, and both results are then wrapped in Math.Round with two decimals when the tags are set. So each size passes through three names before it is reported, and the rule for turning bytes into a reported megabyte figure is spelled out twice in two halves.

I want a small private nested class, IndexingTotals, that owns the six figures. The loop tells it what happened through AddFile, AddFileSize, AddError and AddBatch, and the tags read its properties. Counts have private setters, and the raw byte totals are private fields, so the only sizes the method can read are the rounded megabyte ones. The conversion and the rounding then exist once, in ToMegabytes.

I consider moving the SetTag calls into the class as well, so that it would report itself. I prefer to leave them in IndexPackages: the tag names sit beside the activity they belong to, and the totals class stays free of any tracing dependency. Turning the counters into fields on the controller is the other obvious route, but then the figures of one scan would outlive the scan and would need resetting, which locals avoid today. One object created at the top of the method keeps that lifetime.

The subtle part is the batch count. Inside the loop a flush raises both the batch count and the package count, whereas the flush after the unit of work raises only the package count, and the comment there says so. It would be tempting to use one operation for both, but that would change the octopus.packages.batch_count tag. I therefore keep two operations: AddBatch counts a batch and adds its packages, and AddPackages adds packages alone. The comment after the loop refers to batchCount by name, so it has to be reworded once that local is gone.

Take a scan where the in-loop flush sees three queued packages and two more are left at the end. Under the present lines batchCount becomes 1 and totalPackagesAdded goes to 3 and then 5, so the tags carry 1 and 5 and the summary speaks of 5 new packages. With the totals object, AddBatch(3) gives Batches 1 and PackagesAdded 3, and AddPackages(2) brings PackagesAdded to 5 while Batches stays at 1.

For sizes, take two files of 1,572,864 and 524,288 bytes. Today the sum is 2,097,152 bytes and the maximum is 1,572,864, which divide to 2 and 1.5 megabytes and are unchanged by rounding to two decimals. The new lines add and compare the same longs in AddFileSize, and ToMegabytes divides by the same 1024.0 * 1024.0 and rounds to two places, so the tags get 2 and 1.5 again. The values are still doubles, and the counts are still ints, so the tag types do not shift either.

Order matters in two spots. A file is counted before its try block, and its size only after GetFileSize has returned. If reading the size throws, the present code has counted the file, has not touched the size totals, and raises the error count in the catch. Passing the call directly as the argument to AddFileSize keeps that, because the argument is evaluated before the method runs. Likewise AddBatch has to come before the await on AddPackagesToIndex, since the package count currently rises even when that insert fails and is only warned about.

The totals object is created outside the lambda given to the unit of work, just where the counters are declared now. The lambda captures it in the same way it captures the locals, and the code after the call reads it once the lambda has finished. Creating it inside would put the figures out of reach of the final flush and the tags, so its position is not a matter of taste.

One difference is purely internal. The present lines always compute the megabyte figures, even when there is no activity to receive them, while the properties are evaluated only when the null-conditional SetTag calls actually run. Nothing observable depends on that, as it is plain arithmetic with no side effects. The summary message still picks "package" for a count of exactly 1 and "packages" otherwise, now reading the count from PackagesAdded.

A test around this should pin down outcomes rather than the new class, which is private. The useful cases are the summary text for zero, one and several new packages, and a run with an in-loop flush followed by leftovers, checking that the batch tag counts only the former. A file whose size cannot be read is worth covering too: it should appear in total_files_processed and error_count but add nothing to the two size tags. All of these should hold equally before and after the change.

@@ -179,17 +179,12 @@
         {
             using var activity = ActivitySources.Default.StartActivity("IndexPackages");
 
-            var totalPackagesAdded = 0;
+            var totals = new IndexingTotals();
             // The current batch of new entries. Its comparer is
             // IndexedPackageComparer.PackageVersion, so an entry the comparer treats as equal to
             // one already queued is not added again. Queued entries are not in the database until
             // the batch is flushed.
             var packagesToAddToIndex = new HashSet<IndexedPackage>(IndexedPackageComparer.PackageVersion);
-            var totalFilesProcessed = 0;
-            long totalSizeProcessedBytes = 0;
-            long largestFileSizeBytes = 0;
-            var errorCount = 0;
-            var batchCount = 0;
 
             // Started before the directory is enumerated, so the first minute-based flush point
             // includes enumeration time.
@@ -223,15 +218,13 @@
                     if (ct.IsCancellationRequested)
                         ct.ThrowIfCancellationRequested();
 
-                    totalFilesProcessed++;
+                    totals.AddFile();
 
                     try
                     {
                         taskLog.Verbose("Found package file " + GetFileName(file) + ".");
 
-                        var packageFileSize = fileSystem.GetFileSize(file);
-                        totalSizeProcessedBytes += packageFileSize;
-                        largestFileSizeBytes = Math.Max(largestFileSizeBytes, packageFileSize);
+                        totals.AddFileSize(fileSystem.GetFileSize(file));
 
                         await AddFileToIndex(file, index, packagesToAddToIndex, builtInPackageRepository, spacePartition, ct);
 
@@ -247,7 +240,7 @@
                         // A failing file is counted and warned about, and the loop continues. When
                         // the exception maps to known error info, its message is formatted with
                         // the file path, followed by its help text.
-                        errorCount++;
+                        totals.AddError();
                         if (ExceptionKnowledgeBase.Instance.TryMap(ex, out var errorInfo))
                         {
                             taskLog.Warn(string.Format(errorInfo.ErrorMessage, file));
@@ -265,8 +258,7 @@
                         // queued packages even when the insert below throws.
                         if (packagesToAddToIndex.Count > 0)
                         {
-                            batchCount++;
-                            totalPackagesAdded += packagesToAddToIndex.Count;
+                            totals.AddBatch(packagesToAddToIndex.Count);
                             await AddPackagesToIndex(packagesToAddToIndex, ct);
                         }
                     }
@@ -283,25 +275,19 @@
             }, cancellationToken, "IndexPackages");
 
             // Inserts whatever was queued after the last in-loop flush. This flush is not counted
-            // in batchCount, and an exception from it propagates to AddNewPackages.
-            totalPackagesAdded += packagesToAddToIndex.Count;
+            // as a batch, and an exception from it propagates to AddNewPackages.
+            totals.AddPackages(packagesToAddToIndex.Count);
             await AddPackagesToIndex(packagesToAddToIndex, cancellationToken);
 
-            // Converts byte totals to binary megabytes; for example, 1,572,864 bytes is 1.5 MB,
-            // and the tags round to two decimals.
-            const double bytesInMegabyte = 1024.0 * 1024.0;
-            var totalSizeProcessedMB = totalSizeProcessedBytes / bytesInMegabyte;
-            var largestFileSizeMB = largestFileSizeBytes / bytesInMegabyte;
-
-            activity?.SetTag("octopus.packages.total_files_processed", totalFilesProcessed);
-            activity?.SetTag("octopus.packages.new_packages_added", totalPackagesAdded);
-            activity?.SetTag("octopus.packages.error_count", errorCount);
-            activity?.SetTag("octopus.packages.batch_count", batchCount);
-            activity?.SetTag("octopus.packages.total_size_processed_mb", Math.Round(totalSizeProcessedMB, 2));
-            activity?.SetTag("octopus.packages.largest_file_size_mb", Math.Round(largestFileSizeMB, 2));
+            activity?.SetTag("octopus.packages.total_files_processed", totals.FilesProcessed);
+            activity?.SetTag("octopus.packages.new_packages_added", totals.PackagesAdded);
+            activity?.SetTag("octopus.packages.error_count", totals.Errors);
+            activity?.SetTag("octopus.packages.batch_count", totals.Batches);
+            activity?.SetTag("octopus.packages.total_size_processed_mb", totals.SizeProcessedMB);
+            activity?.SetTag("octopus.packages.largest_file_size_mb", totals.LargestFileSizeMB);
 
             // A count of 1 reads "package"; 0 or more than 1 reads "packages".
-            taskLog.Info($"Built-in package repository re-indexed with {totalPackagesAdded} new {(totalPackagesAdded == 1 ? "package" : "packages")}.");
+            taskLog.Info($"Built-in package repository re-indexed with {totals.PackagesAdded} new {(totals.PackagesAdded == 1 ? "package" : "packages")}.");
         }
 
         /// <summary>
@@ -378,5 +364,45 @@
 
             fileSystem.MoveFile(originalPath, expectedPath);
         }
+
+        /// <summary>
+        /// Running figures for one scan of the package directory. Sizes are collected in bytes and
+        /// read back in megabytes, rounded to two decimals.
+        /// </summary>
+        sealed class IndexingTotals
+        {
+            // Binary megabytes; for example, 1,572,864 bytes is 1.5 MB.
+            const double BytesInMegabyte = 1024.0 * 1024.0;
+
+            long sizeProcessedBytes;
+            long largestFileSizeBytes;
+
+            public int FilesProcessed { get; private set; }
+            public int PackagesAdded { get; private set; }
+            public int Errors { get; private set; }
+            public int Batches { get; private set; }
+            public double SizeProcessedMB => ToMegabytes(sizeProcessedBytes);
+            public double LargestFileSizeMB => ToMegabytes(largestFileSizeBytes);
+
+            public void AddFile() => FilesProcessed++;
+            public void AddError() => Errors++;
+
+            public void AddFileSize(long sizeBytes)
+            {
+                sizeProcessedBytes += sizeBytes;
+                largestFileSizeBytes = Math.Max(largestFileSizeBytes, sizeBytes);
+            }
+
+            public void AddPackages(int packageCount) => PackagesAdded += packageCount;
+
+            // For flushes inside the scan loop; the final flush only calls AddPackages.
+            public void AddBatch(int packageCount)
+            {
+                Batches++;
+                AddPackages(packageCount);
+            }
+
+            static double ToMegabytes(long bytes) => Math.Round(bytes / BytesInMegabyte, 2);
+        }
     }
 }
